Picking a pending invoice for a credit or debit note fills the reference and locks the currency, and nothing on that path ever undoes it. If the user then adds a new party, types another name or customer code, or loads an order for someone else, the note still points at the previous party's invoice.

The reference should be dropped whenever one of those actions changes the party. Closing the pending-invoice search without a choice should offer to drop it too. Once dropped, the currency keeps its value but is editable again if it was before.

The pending-invoice button does several things when a row is chosen. It puts the invoice in txtReferencia, keeps the full NumeroFactura in its Tag, sets cboMoneda to the invoice's currency, disables that combo and stores the row in _drFactura. All of that belongs to one party. The handler has no counterpart that takes it back: when the search closes without a row, it simply ends.

The party, meanwhile, can change in several places. Adding a new one, through either of the two add forms, writes a new id into txtProveedor.Tag. Typing a name resets the Tag to the default customer or supplier code. Leaving the customer code loads another party, and loading an order assigns the order's _IdProveedor. None of these touches txtReferencia, cboMoneda or _drFactura, so the header can end up showing one party with another party's invoice.

Take a concrete case. The Tag is 15, the user picks invoice 1234 in USD, and then adds a new party that receives id 22. Under the present lines the Tag becomes 22, but txtReferencia.Tag is still "1234", cboMoneda is still disabled on USD and _drFactura still holds party 15's row. Under the new lines the comparison of "22" with the remembered "15" fails, so the text and Tag of txtReferencia are emptied, _drFactura becomes null and cboMoneda returns to the enabled state it had before the pick. It still shows USD.

The second case is a user who only picked the wrong invoice. With the party unchanged at 15, pressing the button again and closing the search currently leaves 1234 in place and the currency locked. With the change, a question appears asking whether to remove the reference. Answering yes releases it, and any other answer leaves everything as it was. If nothing has been picked, closing the search stays silent, so the question never bothers someone who was only looking.

To know whether the party has really changed, I remember the party at the moment of the pick, as the text of txtProveedor.Tag. That is the value the pending-invoice handler depends on, and it is the one the party paths update. Text is the safer form to compare because the Tag is not always the same type: the typed-name handler stores a string, while the order path stores a long. Comparing the boxed objects directly would treat 15 and "15" as different.

I considered clearing the reference unconditionally in each of those paths, which would be shorter. That would throw away a valid choice when the party ends up being the same one, for instance when an invoice was picked for the default customer and the user merely adjusts the name. In that case the Tag is assigned the same default code again, the comparison matches and the reference survives. I also considered blocking party changes while a reference exists, but that would make correcting a wrong customer harder than it is today.

The check runs right after the Tag is assigned in both add forms, in the typed-name handler and in the order path. For the typed customer code it runs after CargarClienteProveedor returns true. That method probably assigns the Tag, since the party shown in the header has to come from it, but this still has to be confirmed. A code that fails to load returns before the check, so a typing mistake does not cost the user the reference.

The order path has a small wrinkle. Setting txtProveedor.Text there can run the typed-name handler, which briefly puts the default code in the Tag before the order's id arrives. If the order belongs to the same party but carries a different name, the reference is released even though the id ends up equal. I accept that: it errs on the side of an empty reference, which can be picked again, rather than a wrong one. The explicit check after the Tag is still needed for two parties that share a name, where the text does not change.

The lock on the currency needs its own care. Re-enabling cboMoneda outright would be wrong if it was already disabled before the pick, so I record its Enabled state first. A second pick must not overwrite that record, because by then the combo is disabled by the first pick; the state is therefore captured only when no reference is currently held. I leave the currency's value alone on release. Lines may already have been entered in it, and switching it back silently could change amounts the user has not asked to change.

A release caused by a party change shows no message. One of the places is a text-changed handler, where a dialog would interrupt the user in the middle of a word, and the emptied reference box is already visible feedback. The question is kept for the closed search, where the user has just been dealing with the invoice and is not typing.

The release acts only when both _drFactura and the remembered party are set. A reference that reached the form by some other route, such as an existing document being opened, has no remembered party and is left alone. Two things remain to be checked elsewhere: that code reading _drFactura or txtReferencia.Tag accepts null, which is probably already the situation before any pick, and whether any party search that does not pass through these handlers needs the same check.

A test should pin down the pairs. With a pick for 15, moving to 22 must empty the reference, clear _drFactura and restore the combo's earlier Enabled state; staying on 15 must change nothing. Two picks in a row followed by a release must give back the state from before the first pick, including the case where the combo started out disabled. Closing the search must ask only when a reference is held, and declining must leave the invoice, the row and the lock intact.

@@ -64,6 +64,7 @@
                     txtProveedor.Text = oreg.NombreProveedor;
                     txtCodCliente.Text = oreg.Codigo;
                     txtProveedor.Tag = oreg.IdProveedor;
+                    RevisarReferenciaPendiente();
                     // With this flag off, the maximum-discount prompt is skipped for the party's
                     // own discount. The ValueChanged handler still pushes the value into every
                     // editable grid line.
@@ -106,6 +107,7 @@
                     txtCodCliente.Text = frm.InfoProveedor.Codigo;
                     txtProveedor.Tag = frm.InfoProveedor.IdProveedor;
                     txtProveedor.Text = frm.InfoProveedor.NombreProveedor;
+                    RevisarReferenciaPendiente();
                     _RevisionDescuento = false;
                     txtPorDescuentoTotal.Value = frm.InfoProveedor.Descuento;
                     txtPorDescuentoTotal.Enabled = frm.InfoProveedor.Descuento == 0;
@@ -214,6 +216,9 @@
         {
             if (_ActualizacionNombre) return;
             txtProveedor.Tag =(_EsTipoVentas)? clsDatosGlobales.GConf.CodClienteDefecto.ToString():clsDatosGlobales.GConf.CodProveedorDefecto.ToString();
+            // A typed name moves the document to the default party, so an invoice picked for
+            // another party no longer applies.
+            RevisarReferenciaPendiente();
             // Document types outside this list, such as purchases, layaways or positive inventory
             // adjustments, are forced to a cash invoice when the name is typed.
             // btnCargarPedido_Click uses the same list.
@@ -420,6 +425,50 @@
             }
         }
 
+        // Party whose pending invoice was picked, as the text of txtProveedor.Tag; null when no
+        // invoice has been picked from the search.
+        private string _ProveedorReferencia = null;
+        // Enabled state of cboMoneda before the picked invoice locked it.
+        private bool _MonedaHabilitadaPrevia = true;
+
+        /// <summary>
+        /// Tells whether the current reference was picked from the pending-invoice search.
+        /// </summary>
+        private bool HayReferenciaPendiente()
+        {
+            return _drFactura != null && _ProveedorReferencia != null;
+        }
+
+        /// <summary>
+        /// Undoes the picked pending invoice: empties the reference and gives the currency control
+        /// back its earlier enabled state. The currency itself keeps its value, because lines may
+        /// already have been entered in it.
+        /// </summary>
+        private void QuitarReferenciaPendiente()
+        {
+            _drFactura = null;
+            _ProveedorReferencia = null;
+            txtReferencia.Text = string.Empty;
+            txtReferencia.Tag = null;
+            cboMoneda.Enabled = _MonedaHabilitadaPrevia;
+        }
+
+        /// <summary>
+        /// Drops the picked pending invoice when the party in the header is no longer the one it
+        /// was picked for. The ids are compared as text because the Tag may hold a string or a
+        /// number.
+        /// </summary>
+        private void RevisarReferenciaPendiente()
+        {
+            if (!HayReferenciaPendiente()) return;
+            if (txtProveedor.Tag != null && txtProveedor.Tag.ToString() == _ProveedorReferencia) return;
+            QuitarReferenciaPendiente();
+        }
+
+        /// <summary>
+        /// Picks a pending invoice of the current party as the reference. Closing the search
+        /// without a choice offers to remove the reference picked earlier, if there is one.
+        /// </summary>
         private void btnBuscarCXCyCXCP_Click(object sender, EventArgs e)
         {
             try
@@ -449,11 +498,21 @@
                         txtReferencia.Text = Cons.Substring(Cons.Length - 10, 10);
                     }                      
                     txtReferencia.Tag = FBusqueda.FilaSeleccionada["NumeroFactura"].ToString();
+                    // The state is recorded only on the first pick; on a second one the currency
+                    // is already locked by the earlier invoice.
+                    if (!HayReferenciaPendiente()) _MonedaHabilitadaPrevia = cboMoneda.Enabled;
                     // The currency is set to the referenced invoice's currency and locked, and the
                     // selected row is kept in _drFactura for later use.
                     cboMoneda.Value = FBusqueda.FilaSeleccionada["CodigoMoneda"].ToString();
                     cboMoneda.Enabled = false;
                     _drFactura = FBusqueda.FilaSeleccionada;
+                    _ProveedorReferencia = txtProveedor.Tag.ToString();
+                }
+                else if (HayReferenciaPendiente())
+                {
+                    frmMensajes frmPreg = new frmMensajes("¿Desea quitar la referencia a la factura " + txtReferencia.Text + "?", "Referencia", frmMensajes.eMensajesTipo.Pregunta);
+                    if (frmPreg.Presionado == frmMensajes.eMensajesBoton.Si)
+                        QuitarReferenciaPendiente();
                 }
             }
             catch
@@ -481,6 +540,8 @@
             {
                 // Nothing further runs when the party cannot be loaded.
                 if (!CargarClienteProveedor(-1, sCodCliente, true)) return;
+                // An invoice picked for the previous party does not carry over to this one.
+                RevisarReferenciaPendiente();
                 if (txtCodigoEmpleado.Visible) txtCodigoEmpleado.Focus(); else dgDatos.Focus();                
                 _ActualizacionNombre = false;
                 if (_Tipo != InfoCheques.clsInfoComprasVentas.Tipos.Compras && _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.AjusteInv && _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.Ventas)
@@ -536,6 +597,9 @@
                 // keeps the order's party id.
                 txtProveedor.Text = FBusqueda.FilaSeleccionada["A Nombre De"].ToString();
                 txtProveedor.Tag = (long)FBusqueda.FilaSeleccionada["_IdProveedor"];
+                // Needed here as well, because two parties can share a name and then the name
+                // change does not run.
+                RevisarReferenciaPendiente();
                 _RevisionDescuento = false;
                 txtPorDescuentoTotal.Value = double.Parse(FBusqueda.FilaSeleccionada["_Descuento"].ToString());
                 txtPorDescuentoTotal.Enabled = double.Parse(FBusqueda.FilaSeleccionada["_Descuento"].ToString()) == 0;
